When the audio setup is wrong, the audio manager says nothing useful. A voice array that is shorter than the random draw makes jumps throw an index error only now and then, with nothing saying which array is too short. A clip left unassigned just plays silence. A renamed or missing volume slider ends startup with a bare null reference. A character without a cry sound stays quiet without any message. The manager should report these problems in the console by name as soon as it can. Playback, volumes and the existing failures should stay exactly as they are.

This component plays every sound in the game. It also relies on several things that are wired up only in the inspector or the scene. There are two AudioSources, music and jet. There are sixteen single clips. There are four voice arrays, one per character. There are two NGUI sliders under the options page, found by path. None of these dependencies is checked anywhere. When one of them is missing, the failure shows up somewhere else, or not at all.

The voice arrays are the sharpest case. PlayJumpupMusic and PlayClimbLeftOrRightMusic draw an index and use it directly as the array index. FangNu and NinJa use Random.Range(0, 20) and speak below 5. YiZu uses Range(0, 28) and XingXing uses Range(0, 27), and both speak below 7. The comment above randomFemale already states that the sizes must stay at least 7, 5, 7 and 5. The field initialisers set those sizes, but the serialized inspector value probably wins. Suppose randomMale is serialized with four entries. FangNu then jumps happily until a 4 is drawn, which is a 1 in 20 chance on each jump or sideways climb. At that point PlayJumpupMusic throws an IndexOutOfRangeException, and nothing says which array is short or what length it needs. A null entry inside a long enough array just makes PlayOneShot play nothing for that voice.

The slider lookups have the same kind of gap. InitMusicVolume, InitSoundVolume, SetMusicVolume and SetSoundVolume all chain Game.uiController.gameOptionsPage.transform.FindChild(path).GetComponent<UISlider>(). Any break in that chain becomes a NullReferenceException. That happens if the options page is not reachable yet, if the child path has been renamed, or if the child has lost its UISlider. The exception comes from the lookup line or from slider.Value, and it does not say which step failed or which path was asked for. Start calls Init, so a renamed slider simply stops the manager's setup.

PlayCryMusic has four named branches. Its comment says any other name plays nothing. A new character added to the roster would therefore get no cry sound and no message about it.

I want the manager to name the broken piece without changing how anything plays. The constraint I hold myself to is that every existing outcome stays the same: results, volumes and exceptions. The short voice array must still throw when a 4 is drawn. The missing slider must still fail at the same call, before anything is saved or any volume is set. The change is purely about what appears in the console before or alongside those failures.

For the clips, the obvious alternative is a check at every play call. I could bounds-check randomIndex inside each branch of the jump and climb methods, and null-check each clip before each PlayOneShot. That would mean eight near-identical insertions across two methods whose branches are copies of each other. It would also log on every jump, which floods the console during play. The sizes and assignments are fixed once the scene loads, so one report at startup is enough and is far easier to read. So Start runs a ValidateClips step before Init. It checks the effect AudioSource behind audio, music and jet. It checks each voice array against the count its character's draw needs. It checks each single clip. It runs before Init on purpose. If a slider lookup throws inside Init, the clip report has still been written.

ValidateVoiceClips reports three cases. An unassigned array is an error and returns early. A short array is an error that gives the actual length and the index range the character draws. A null entry within the drawn range is a warning that names its slot. Entries beyond the drawn range are never played, so I do not check them. The loop stops at the smaller of Length and the required count, which keeps it from indexing past a short array. The required counts come straight from the comparisons in the play methods: 5 for randomMale and ninJa, 7 for randomFemale and xingXing. A comment states that link, so anyone changing a threshold there knows to change it here as well.

For the sliders I pull the repeated chain into one lookup that reports the failing step and the path. If Game.uiController or its gameOptionsPage is null, it logs that the options page is not reachable. If FindChild returns null, it logs the missing path. If the child has no UISlider, it says so. In every failing case it returns null. The caller then dereferences slider.Value on its next line, so the NullReferenceException still happens at the same point in the flow. In SetMusicVolume that point is still before musicVolume is saved and before music.volume is set. In InitMusicVolume it is still before the music source is touched, and InitSoundVolume still never runs after that failure. All four call sites use the lookup, so the message is the same whether the break appears at startup or when a slider is moved.

Take a renamed music slider as an example. Today startup ends in a NullReferenceException from InitMusicVolume with no path in it. With the new lookup the console first shows "[AudioManager] No child OptionsPage/MusicVolume under the options page", and then the same exception follows at slider.Value. For the short randomMale array, startup now logs "[AudioManager] randomMale has 4 clips but FangNu draws indexes 0 to 4". Gameplay is unchanged: jumps with a draw of 0 to 3 or 5 to 19 behave as before, and a draw of 4 still throws.

In PlayCryMusic I add a final else that logs a warning with the character's name, and I update the comment that says other names play nothing. Being caught is a rare event, so a warning on each cry is fine. I deliberately do not put the same else on the voice chains in the jump and climb methods. There, an unknown name would log on every jump, and the jump clip still plays anyway. I also leave the game-state gates in SetMusicVolume and SetSoundVolume silent. Init assigns slider.Value, which probably fires the sliders' change callbacks outside the options page, so logging there would only produce noise at startup.

Every message starts with the same "[AudioManager] " prefix, held in one constant, so the console can be filtered to this component. Broken wiring that makes a whole feature fail is an error: a missing source, an unassigned or short voice array, or an unreachable slider. A single missing clip or voice slot is a warning, because the game goes on with one silent sound. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The header comment gets a sentence about the startup check and the slider messages, because it currently describes Start as only running Init.

Callers are unaffected. Game.cs fetches the component by tag, and FallingObjTrigger calls PlayTvBrokenMusic. No public member changes its name or signature, and the new members are private. The settings data and what Save writes are untouched.

A test should pin down the following. First, a four-entry randomMale produces exactly one error naming the length 4 and the range 0 to 4. Second, a null second entry in ninJa produces a warning for ninJa[1]. Third, a fully wired scene logs nothing at Start. Fourth, a wrong slider path logs the path and still ends in the same NullReferenceException, with musicVolume left unsaved. Fifth, PlayCryMusic for an unknown name logs a warning and plays nothing.

@@ -4,7 +4,9 @@
  * saved soundVolume at each call, so a slider change applies to the next sound. Start runs Init,
  * which copies the saved volumes into the options-page sliders and sources, so the options page
  * must already be reachable through Game.uiController at that point. The Set*Volume methods go the
- * other way, from slider to saved settings.
+ * other way, from slider to saved settings. Before Init, Start also checks the sources, clips and
+ * voice arrays and logs what is missing or too short, and every slider lookup logs the path and
+ * the step that failed. These checks only log; playback and failures stay as they were.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,7 @@
     // Use this for initialization
     void Start()
     {
+        ValidateClips();
         Init();
     }
 
@@ -244,7 +247,8 @@
     //被其他人抓住的时候会喊救命的音效
     public void PlayCryMusic()
     {
-        // Only the four known character names get a cry; any other name plays nothing.
+        // Only the four known character names get a cry; any other name plays nothing and logs a
+        // warning with that name.
         if (Game.gameDataManager.currentCharacter.name == "FangNu")
         {
             audio.PlayOneShot(maleCry, Game.gameDataManager.gameData.settingsData.soundVolume);		//男性老鼠被抓住了喊叫
@@ -260,6 +264,10 @@
         else if (Game.gameDataManager.currentCharacter.name == "XingXing")
         {
             audio.PlayOneShot(xingXingCry, Game.gameDataManager.gameData.settingsData.soundVolume);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "No cry clip for character '" + Game.gameDataManager.currentCharacter.name + "'");
         }
     }
 
@@ -335,7 +343,7 @@
         // and then applied to the music source.
         if (Game.gameState == eGameState.GameState_ShowOptionsPage)
         {
-            UISlider slider = Game.uiController.gameOptionsPage.transform.FindChild("OptionsPage/MusicVolume").GetComponent<UISlider>();
+            UISlider slider = FindOptionsSlider("OptionsPage/MusicVolume");
 
             float value = slider.Value;
             Game.gameDataManager.gameData.settingsData.musicVolume = value;
@@ -349,7 +357,7 @@
     {
         if (Game.gameState == eGameState.GameState_ShowOptionsPage)
         {
-            UISlider slider = Game.uiController.gameOptionsPage.transform.FindChild("OptionsPage/SoundVolume").GetComponent<UISlider>();
+            UISlider slider = FindOptionsSlider("OptionsPage/SoundVolume");
 
             float value = slider.Value;
             // Only the jet source takes the value directly; one-shot effects pick up the saved
@@ -372,7 +380,7 @@
     public void InitMusicVolume()
     {
         // Sets the slider first and then the music source, so the page shows the loaded value.
-        UISlider slider = Game.uiController.gameOptionsPage.transform.FindChild("OptionsPage/MusicVolume").GetComponent<UISlider>();
+        UISlider slider = FindOptionsSlider("OptionsPage/MusicVolume");
         slider.Value = Game.gameDataManager.gameData.settingsData.musicVolume;
         music.volume = Game.gameDataManager.gameData.settingsData.musicVolume;
 
@@ -381,7 +389,7 @@
 
     public void InitSoundVolume()
     {
-        UISlider slider = Game.uiController.gameOptionsPage.transform.FindChild("OptionsPage/SoundVolume").GetComponent<UISlider>();
+        UISlider slider = FindOptionsSlider("OptionsPage/SoundVolume");
         slider.Value = Game.gameDataManager.gameData.settingsData.soundVolume;
         // The saved soundVolume also sets the jet loop here, while effects read it on each call
         // instead.
@@ -389,6 +397,102 @@
 
     }
 
+    // Prefix for every message this component logs, so they can be filtered in the console.
+    private const string LogTag = "[AudioManager] ";
+
+    // Looks up one of the volume sliders under the options page and says which step failed.
+    // Returns null on failure, so the caller still fails at its first use of the slider as before.
+    private UISlider FindOptionsSlider(string path)
+    {
+        if (Game.uiController == null || Game.uiController.gameOptionsPage == null)
+        {
+            Debug.LogError(LogTag + "Options page is not reachable through Game.uiController, cannot find slider " + path);
+            return null;
+        }
+        Transform child = Game.uiController.gameOptionsPage.transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "No child " + path + " under the options page");
+            return null;
+        }
+        UISlider slider = child.GetComponent<UISlider>();
+        if (slider == null)
+        {
+            Debug.LogError(LogTag + path + " has no UISlider component");
+        }
+        return slider;
+    }
+
+    // Reports missing sources and clips once at start. It only logs: the play methods behave as
+    // before, so a voice array that is too short still throws when an index past its end is drawn.
+    private void ValidateClips()
+    {
+        if (audio == null)
+        {
+            Debug.LogError(LogTag + "No AudioSource on this object, effects cannot play");
+        }
+        if (music == null)
+        {
+            Debug.LogError(LogTag + "music source is not assigned");
+        }
+        if (jet == null)
+        {
+            Debug.LogError(LogTag + "jet source is not assigned");
+        }
+
+        // The required counts follow the voice draws in PlayJumpupMusic and PlayClimbLeftOrRightMusic:
+        // indexes below 5 for FangNu and NinJa, below 7 for YiZu and XingXing.
+        ValidateVoiceClips(randomMale, 5, "randomMale", "FangNu");
+        ValidateVoiceClips(randomFemale, 7, "randomFemale", "YiZu");
+        ValidateVoiceClips(ninJa, 5, "ninJa", "NinJa");
+        ValidateVoiceClips(xingXing, 7, "xingXing", "XingXing");
+
+        ValidateClip(secondClip, "secondClip");
+        ValidateClip(jumpUpClip, "jumpUpClip");
+        ValidateClip(climbUp, "climbUp");
+        ValidateClip(climpLeftOrRight, "climpLeftOrRight");
+        ValidateClip(maleCry, "maleCry");
+        ValidateClip(femaleCry, "femaleCry");
+        ValidateClip(ninJaCry, "ninJaCry");
+        ValidateClip(xingXingCry, "xingXingCry");
+        ValidateClip(glassBroken, "glassBroken");
+        ValidateClip(tvBroken, "tvBroken");
+        ValidateClip(hitAdvertiseBoard, "hitAdvertiseBoard");
+        ValidateClip(buttonPressed, "buttonPressed");
+        ValidateClip(coinCollided, "coinCollided");
+        ValidateClip(openWindow, "openWindow");
+        ValidateClip(bigCoin, "bigCoin");
+        ValidateClip(uiClip, "uiClip");
+    }
+
+    private void ValidateClip(AudioClip clip, string clipName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning(LogTag + clipName + " is not assigned, that sound will not play");
+        }
+    }
+
+    private void ValidateVoiceClips(AudioClip[] clips, int required, string arrayName, string characterName)
+    {
+        if (clips == null)
+        {
+            Debug.LogError(LogTag + arrayName + " is not assigned, voices for " + characterName + " will fail");
+            return;
+        }
+        if (clips.Length < required)
+        {
+            Debug.LogError(LogTag + arrayName + " has " + clips.Length + " clips but " + characterName + " draws indexes 0 to " + (required - 1));
+        }
+        for (int i = 0; i < clips.Length && i < required; i++)
+        {
+            if (clips[i] == null)
+            {
+                Debug.LogWarning(LogTag + arrayName + "[" + i + "] is not assigned, that voice of " + characterName + " will not play");
+            }
+        }
+    }
+
     public void PlayBigCoinMusic()
     {
         audio.PlayOneShot(bigCoin, Game.gameDataManager.gameData.settingsData.soundVolume);
